When a service request is refused, the text often does not tell the caller what to fix. An unknown user and a locked user get the same "Kullanıcı tanımsız veya kilitli(...)", a request sent without any user reads as user 0 in that same text, and a blank KurumKod comes back as "Kurum tanımsız()". Each of these cases should have its own clear text, so that support knows whether to unlock an account, define one or correct the client's settings. Which requests are accepted or refused must not change, and an accepted request must not cost more database queries than today.

IstekKontrol is the gate that the list services pass their ServisKontrol through before they do any work, so its FaultException text is probably the first thing a person sees when a client is set up wrongly. Today the user check is a single count over SERVISKULLANICI with two conditions together, the ID and NVL(KILITLI, 0) = 0. A count of zero can mean that there is no such row or that the row is locked, and the code has no way left to tell them apart. The text admits this by naming both.

The same loss happens with values that were never filled in. KullaniciId is a plain long, so a client that forgets it sends 0 and is told that user 0 is undefined or locked. A null KurumKod becomes an empty string and goes on to the schema lookup, which finds nothing and answers "Kurum tanımsız()". Both answers point at the database when the fault lies in the request.

For the kurum I test for blank straight after the null has been turned into an empty string, and refuse with "Kurum kodu boş" before any query is made. No prepared schema can have a blank name, so this refuses nothing that was accepted before. A code that is filled in but unknown still reaches the existing lookup and still gets "Kurum tanımsız(" with the code in it. I do not trim the value for later use: a code with a stray space is refused today, and making it pass would be a different decision.

For the user I could fetch the KILITLI value in one query and judge it in C#. That depends on how ExecuteScalar reports no row as against a NULL column, and on what GalvarexLong makes of each, which I would have to check first. A NULL in KILITLI counts as unlocked, so confusing it with a missing row would let an undefined user in or keep a good one out. Counting rows avoids the question, and it is what the present code already does.

So I keep the present condition exactly as it is and ask it first. If it finds the user, the request goes on after one user query, as now. Only when it finds nothing do I count again by ID alone: a row there means locked, no row means undefined. The extra query falls only on refused requests. Each count builds its own parameter list, because I do not want to rely on an OracleParameter being reusable after a command has run.

The order matters for user 0. It is tempting to refuse 0 at once, but a kurum could hold a row with ID 0, and such a user is accepted today. I therefore look at 0 only after both counts have come back empty, and then the text is "Kullanıcı belirtilmemiş". There is also a small window between the two counts: a user unlocked in that moment is still called locked once, and the next request passes. That is harmless, since the request is refused either way.

Take a prepared kurum where user 7 has KILITLI = 1 and there is no user 99. At present both are refused, with "Kullanıcı tanımsız veya kilitli(7)" and "Kullanıcı tanımsız veya kilitli(99)". Afterwards 7 gets "Kullanıcı kilitli(7)" and 99 gets "Kullanıcı tanımsız(99)". A request whose KurumKod is null goes from "Kurum tanımsız()" to "Kurum kodu boş".

The exception type stays FaultException, but the combined user text disappears, so any client that compares against it has to be checked. The summary on IstekKontrol should mention the blank code and the separate texts. Tests should pin down the text for a blank kurum, an unknown kurum, a locked user, an unknown user and user 0 without a row. They should also confirm that a user whose KILITLI is NULL still passes and that an empty SistemTarih is still filled in.

@@ -44,26 +44,52 @@
     public static class ServisIstekIslemCI
     {
         /// <summary>
-        /// Refuses (FaultException) a request that is missing, whose KurumKod names no prepared
-        /// kurum, or whose user is not an unlocked row of that kurum's SERVISKULLANICI. A request
-        /// with no SistemTarih gets the current date and time, which the saves stamp as record dates.
+        /// Refuses (FaultException) a request that is missing, whose KurumKod is blank or names no
+        /// prepared kurum, or whose user is not an unlocked row of that kurum's SERVISKULLANICI.
+        /// Each case has its own text; a user not given, not defined and locked are told apart.
+        /// A request with no SistemTarih gets the current date and time, which the saves stamp as
+        /// record dates.
         /// </summary>
         public static void IstekKontrol(ServisIstek istek)
         {
             if (istek == null)
                 throw new FaultException("Servis isteği boş");
             string kurum = istek.KurumKod ?? "";
+            if (string.IsNullOrWhiteSpace(kurum))
+                throw new FaultException("Kurum kodu boş");
             var prms = new List<OracleParameter> { new OracleParameter(":kurum", kurum) };
             if (ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(
                     "SELECT COUNT(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
                     "WHERE n.nspname = LOWER(:kurum) AND c.relname = 'serviskullanici'", prms, kurum)) == 0)
                 throw new FaultException("Kurum tanımsız(" + kurum + ")");
-            prms = new List<OracleParameter> { new OracleParameter(":id", istek.KullaniciId) };
-            if (ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(
-                    "SELECT COUNT(*) FROM SERVISKULLANICI WHERE ID = :id AND NVL(KILITLI, 0) = 0", prms, kurum)) == 0)
-                throw new FaultException("Kullanıcı tanımsız veya kilitli(" + istek.KullaniciId + ")");
+            string redNedeni = KullaniciRedNedeni(istek.KullaniciId, kurum);
+            if (redNedeni != "")
+                throw new FaultException(redNedeni);
             if (istek.SistemTarih == null)
                 istek.SistemTarih = DateTime.Now;
         }
+
+        /// <summary>
+        /// The text that refuses the user in the kurum, "" when the user is an unlocked row. The
+        /// unlocked row is looked for first, so only a refused request costs a second query.
+        /// </summary>
+        private static string KullaniciRedNedeni(long kullaniciId, string kurum)
+        {
+            if (KullaniciVar(kullaniciId, " AND NVL(KILITLI, 0) = 0", kurum))
+                return "";
+            if (KullaniciVar(kullaniciId, "", kurum))
+                return "Kullanıcı kilitli(" + kullaniciId + ")";
+            if (kullaniciId == 0)
+                return "Kullanıcı belirtilmemiş";
+            return "Kullanıcı tanımsız(" + kullaniciId + ")";
+        }
+
+        /// <summary>Whether the kurum's SERVISKULLANICI has the user, with ekKosul added to the WHERE.</summary>
+        private static bool KullaniciVar(long kullaniciId, string ekKosul, string kurum)
+        {
+            var prms = new List<OracleParameter> { new OracleParameter(":id", kullaniciId) };
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(
+                    "SELECT COUNT(*) FROM SERVISKULLANICI WHERE ID = :id" + ekKosul, prms, kurum)) != 0;
+        }
     }
 }
